The builds file can describe several builds in build_params, but only the first entry ever becomes BuildSettings. To run the game as any other build, someone has to reorder the JSON, which is easy to forget and to ship by mistake. Game code should be able to state which build it wants, by platform (ignoring case), by exact bundle, or by both, and get the first entry that fits. If nothing fits, log an error and use the first entry. When no wish is stated, loading must behave exactly as it does today.

Today the coroutine parses the builds file and takes AsArray[0] of build_params. The comment above that line says it outright: any other entries in the array are ignored. The format is a list, but the loader treats it as a single record with unused extras behind it. The position of an entry in the file is therefore the only thing that decides which bundle, languages and flags the game runs with.

That is awkward as soon as a file holds two builds. Take a build_params array whose first entry has platform "android" and bundle "demo.free", and whose second has platform "ios" and bundle "demo.full". Under the present line nBuild is always the android entry, whatever the caller is after. The ios entry can be reached only by moving it to the top of the file, and then the android one is out of reach.

What is missing is a way to say which entry is wanted. I add two static properties, PreferredPlatform and PreferredBundle, beside the existing static BannerPositionX and BannerPositionY. Platform alone is not enough, because one platform may well have two entries that differ only in bundle. Bundle alone would be clumsy for a caller who merely wants the ios entry. Either can be used alone, and together they narrow the choice.

They are static rather than instance fields for a practical reason. The menu scene creates this component with AddComponent, and Awake calls Init immediately, so by the time a caller holds the instance the loading has already started. With a local file it has even finished. A static value can be set before the component exists, and it sits naturally next to a BuildSettings field that is static too.

I considered guessing the entry from Application.platform. That would need a mapping from Unity's platform names to whatever spelling the JSON uses, and I have no firm ground for that mapping. Worse, it would silently change which entry existing files yield. An explicit preference that starts out null leaves every current project on the first entry until somebody asks for something else.

The choice itself goes into a SelectBuild helper that receives the array. If both preferences are null or empty it returns builds[0] straight away, the same expression the coroutine evaluates now, so an empty array also gets the same treatment as before and no new message. Otherwise it walks the entries in file order and returns the first one satisfying every preference that is set. File order thus still settles ties, which keeps the outcome predictable.

With the two-entry file above and PreferredPlatform set to "iOS", the first entry fails because "android" does not equal "iOS", and the second passes because the platform comparison ignores case, so BuildSettings gets bundle "demo.full". Setting only PreferredBundle to "demo.full" lands on the same entry. With both left null, the result is "demo.free", just as it is now.

The two comparisons differ on purpose. A platform is a loose label that people type as "ios", "iOS" or "IOS", and treating those as different would only cause surprises. A bundle is an identifier, where an exact ordinal match is the honest rule. Both go through one small MatchesPreference function that takes the comparison as an argument and lets an empty preference accept anything. An entry lacking the key yields null or an empty string, which never equals a non-empty preference.

A preference that matches nothing needs a decision. Leaving BuildSettings null would be strict, but the menu test asserts that it is not null, and Localizator falls back to an empty language array in that case, so a typo would cost the game its languages. I prefer to log an error naming both requested values and use the first entry. For instance, PreferredPlatform "ios" with PreferredBundle "demo.free" matches neither entry in the example, logs, and yields the android one.

Timing deserves care. SelectBuild reads the preferences only once the file has been parsed, so on a path loaded through WWW a value set shortly after Awake may still be honoured, but nobody should rely on that. The property comment asks for it to be set beforehand. To switch later, a caller sets the preference and calls Init again, which is already public. That starts both coroutines anew and replaces BuildSettings, and I document it on the method. Whether Localizator copes well with being initialised a second time still has to be checked before anyone switches builds mid-game.

Several comments would become false or incomplete otherwise. The header says BuildSettings is built from the first entry, the comment over the selection says only the first is used, and the summary on BuildSettings says when it is filled but not from which entry. All three should describe the new rule. The JSON format itself stays as it is: no key is renamed or required, so existing files need no attention.

A test should pin down the default first: with both preferences null, a two-entry array gives the first entry and logs nothing. Then come a platform match in different case, a bundle match on the second entry, a bundle differing only in case that must not match, and a combination that fits no entry, which must log an error and still give the first. Since the properties are static, each test has to reset them to null afterwards, or a preference leaks into the next one. The same holds for game code: a preference lasts until it is cleared, including across scene loads.

@@ -1,6 +1,7 @@
 /*
  * Loads two JSON files from StreamingAssets when the component wakes. am_builds.txt becomes the
- * static BuildSettings, built from the first entry of build_params, and am_project.txt fills
+ * static BuildSettings, built from the build_params entry that fits PreferredPlatform and
+ * PreferredBundle, or from the first entry when neither is set, and am_project.txt fills
  * AvailableLanguages and writes the screen orientation into its parsed node. Each coroutine reads
  * its file directly, or through WWW when the path is a URL, and maps two-letter language codes to
  * SystemLanguage through LanguageKeyCompare. The build coroutine calls Localizator.Init once
@@ -51,6 +52,18 @@
     public static SystemLanguage[] AvailableLanguages { get; set; }
     public static string BannerPositionX { get; set; }
     public static string BannerPositionY { get; set; }
+    /// <summary>
+    /// Platform of the build_params entry to load, compared without regard to case. Null or empty
+    /// accepts any platform. Set it before the component is added, because Awake starts loading
+    /// at once; after that, call Init again to apply a new value.
+    /// </summary>
+    public static string PreferredPlatform { get; set; }
+    /// <summary>
+    /// Bundle of the build_params entry to load, compared exactly. Null or empty accepts any
+    /// bundle. When PreferredPlatform is set too, an entry has to fit both. The same timing
+    /// applies as for PreferredPlatform.
+    /// </summary>
+    public static string PreferredBundle { get; set; }
     private static void WriteJSONToFile(string path, JSONNode ParsedJson)
     {
     }
@@ -104,6 +117,41 @@
 		WriteJSONToFile(Application.streamingAssetsPath + "/am_project.txt", ProjInfo);
     }
 
+    /// <summary>
+    /// An empty preference accepts every value. An entry without the key never fits a preference
+    /// that is set.
+    /// </summary>
+    static bool MatchesPreference(string value, string preferred, System.StringComparison comparison)
+    {
+        return string.IsNullOrEmpty(preferred) || string.Equals(value, preferred, comparison);
+    }
+
+    /// <summary>
+    /// Returns the first entry that fits PreferredPlatform and PreferredBundle. Without a
+    /// preference, or when no entry fits, that is the first entry of the array.
+    /// </summary>
+    static JSONNode SelectBuild(JSONArray builds)
+    {
+        if (string.IsNullOrEmpty(PreferredPlatform) && string.IsNullOrEmpty(PreferredBundle))
+            return builds[0];
+
+        for (int i = 0; i < builds.Count; i++)
+        {
+            // Platform names are loose labels ("ios", "iOS"), while a bundle is an identifier.
+            if (MatchesPreference(builds[i]["platform"], PreferredPlatform, System.StringComparison.OrdinalIgnoreCase)
+                && MatchesPreference(builds[i]["bundle"], PreferredBundle, System.StringComparison.Ordinal))
+            {
+                return builds[i];
+            }
+        }
+
+        // Falling back keeps BuildSettings filled, so a mistyped preference does not leave the
+        // game without languages.
+        Debug.LogError(string.Format("Build with platform '{0}' and bundle '{1}' not found, using the first one!",
+            PreferredPlatform, PreferredBundle));
+        return builds[0];
+    }
+
     IEnumerator BuildInfo_coroutine()
     {
         string path = Application.streamingAssetsPath + "/am_builds.txt";
@@ -125,8 +173,9 @@
 
         JSONNode BuildsInfo = JSON.Parse(jsonString);
 
-        // Only the first build entry is used; any others in the array are ignored.
-        JSONNode nBuild = BuildsInfo["build_params"].AsArray[0];
+        // Only the selected build entry is used; any others in the array are ignored. The
+        // preferences are read here, after the file has been loaded.
+        JSONNode nBuild = SelectBuild(BuildsInfo["build_params"].AsArray);
 
         BuildSettings = new Build(nBuild["bundle"],
             nBuild["innedID"],
@@ -141,10 +190,15 @@
 
     /// <summary>
     /// Null until BuildInfo_coroutine finishes. With a local file that happens inside the
-    /// StartCoroutine call; with WWW it happens at least a frame later.
+    /// StartCoroutine call; with WWW it happens at least a frame later. Holds the entry chosen by
+    /// PreferredPlatform and PreferredBundle, or the first one when neither is set or none fits.
     /// </summary>
     public static Build BuildSettings;
     void Awake() { Init(); }
+    /// <summary>
+    /// Loads both files. Awake calls it once; call it again after changing PreferredPlatform or
+    /// PreferredBundle to replace BuildSettings with the newly chosen build.
+    /// </summary>
     public void Init()
     {
         // StartCoroutine runs each coroutine up to its first yield at once, so with local files
